A move-to-point step in a scenario fixes its walking direction on the first frame. If the destination moves afterwards, or the character is pushed aside, it keeps walking along the old line and ends somewhere else. The turn speed setting has no effect either.

Scenario authors need an opt-in way to make the character keep heading for the destination's current position. It should turn no faster than the configured turn speed, or at once when that is zero or less, and finish only when it has come within tolerance horizontally, ignoring height. Existing scenarios must behave as before.

The process works out md once, when _moveDirection is still empty, and normalises and stores it. From then on the stored value wins, whatever happens to the destination or to the character. The only thing recomputed from the destination each frame is shouldMd, and it serves solely for the closing dot product test. So the process already knows every frame where the destination really is, but uses that knowledge only to decide when to stop, never to correct the walk.

A concrete case shows the cost. The character starts at (0, 0, 0) and the destination at (0, 0, 10), so md becomes (0, 0, 1). The destination then slides to (10, 0, 10). The character walks straight on, and at (0, 0, 10) the dot product is exactly 0, which is not below zero, so it continues. At (0, 0, 10.5) shouldMd has a slightly negative z, the dot product drops below zero and the process reports Finished, about ten units away from where it was sent. A sideways push on a static destination gives the same kind of miss on a smaller scale.

There is also a public turnSpeed of 180 that plays no part in the direction handling. It is the natural limit for a heading that can change, so I want to give it that meaning instead of introducing a second speed. It reads most sensibly as degrees per second. The behaviour has to be opt-in, though: scenarios already set up probably rely on the straight line and on its stopping rule, and some may carry an arbitrary turnSpeed that nobody has had a reason to tune. A boolean that is false by default keeps them on the present path.

The smallest alternative is to recompute md every frame and leave the rest alone. That breaks the finish test: md and shouldMd would be the same vector, their dot product would be about 1, and the process would never end. Keeping the dot test against a slowly turning heading is not right either, because a destination that jumps behind the character would make the product negative and be mistaken for arrival. In following mode, being behind simply means the character must turn round. So this mode needs its own idea of arrival, and the passed-it test has to apply only to the fixed direction.

Arrival by tolerance is the obvious replacement, but checking only the current position is fragile. With the default tolerance of 0.1 a character can step over the destination between two frames. Say it was at (0, 0, 9.8), is now at (0, 0, 10.15), and the destination is at (0, 0, 10). The current distance is 0.15, which is outside tolerance, yet the character walked right across the point. I therefore measure the closest approach of the stretch walked since the previous frame. Here the offset at the start is 0.2, the step is 0.35, the nearest point lies at about 0.57 of the way and the distance there is 0, so the process finishes.

That stretch is measured against the destination's current position at both ends, using the character's previous position rather than a previously stored offset. The difference matters when the destination teleports: an offset going from 5 ahead to 5 behind would sweep through zero and look like arrival, although the character never went near it. Remembering the last character position avoids that. It is recorded when the direction is first captured, so a fresh start after Init does not measure from an old run.

Height needs a decision as well. A destination marker may sit well above or below the character's pivot, and the move input probably only steers horizontally, so a three-dimensional tolerance could stay out of reach for ever. While following, I drop y from the offset, for the first-frame tolerance check as well as the later ones. With the option off the offset is the same subtraction as today, so the first-frame check and the captured direction keep their values.

For the turn itself I use a signed angle around the up axis, clamped to turnSpeed times deltaTime. That keeps the heading horizontal and gives a definite side even when the destination is directly behind. In the first example, with the destination already at (10, 0, 10) while the character is still at the origin, the angle is 45 degrees. At 180 degrees per second and a 0.02 second frame the heading turns by 3.6 degrees, to roughly (0.063, 0, 0.998), where today it stays at (0, 0, 1). The turned heading is stored, so the next frame carries on from it.

A limited turn rate has one real drawback: a fast character may circle a nearby destination without getting within tolerance. At 5 units per second, 180 degrees per second means a circle with a radius of about 1.6. I prefer not to hide that by declaring success early. Authors can raise turnSpeed or the tolerance, and I let zero or less mean an immediate turn, which gives them a simple way to remove the circle. It also avoids a zero that never steers and a negative value that steers away.

The follow step sits before the sight check, so arrival is noticed and the heading kept up to date even on frames without sight; the fixed mode still returns Continue there. Tests should pin that the fixed mode still ends once the dot product turns negative, that following ends at a moved destination, that stepping over the point counts as arrival, that a destination jumping behind does not, that a pure height difference is ignored, and that one frame never turns beyond the limit when turnSpeed is positive.

@@ -4,6 +4,9 @@
  * turned into the sight's local frame and fed in as move input. The process finishes if the
  * character is already within tolerance on that first frame, or once the current direction to the
  * destination points against the captured one, meaning the destination has been passed.
+ * That is the default. With followDestination set, the direction instead keeps turning toward the
+ * destination's current position, limited by turnSpeed, and the process finishes only once the
+ * character has come within tolerance of it, ignoring height.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Input;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Visibility;
@@ -16,8 +19,12 @@
     {
         public Transform destination;
         public float tolerance = 0.1F;
+        [Tooltip("Degrees per second, used with Follow Destination. Zero or less turns at once.")]
         public float turnSpeed = 180f;
+        [Tooltip("Keep turning toward the destination's current position instead of walking a fixed line.")]
+        public bool followDestination;
         private Maybe<Vector3> _moveDirection;
+        private Vector3 _lastPosition;
         private float _toleranceSqr;
 
         Transform IMoveScenario.Destination => (bool) destination ? destination : transform;
@@ -29,6 +36,41 @@
             // An unset destination is filled with this process's own transform, matching the
             // Destination property.
             destination = destination ? destination : transform;
+        }
+
+        // While following, height is ignored: move input is horizontal and cannot close it.
+        private Vector3 GetOffset(Vector3 from)
+        {
+            var offset = destination.position - from;
+            if (followDestination)
+            {
+                offset.y = 0f;
+            }
+
+            return offset;
+        }
+
+        // Checks the whole stretch walked since the previous frame, so that a fast character
+        // cannot step over the destination unnoticed.
+        private bool HasReachedDestination(Vector3 position)
+        {
+            var start = GetOffset(_lastPosition);
+            var step = GetOffset(position) - start;
+            var stepSqr = step.sqrMagnitude;
+            var t = stepSqr > 0f ? Mathf.Clamp01(-Vector3.Dot(start, step) / stepSqr) : 0f;
+            return (start + step * t).sqrMagnitude <= _toleranceSqr;
+        }
+
+        private Vector3 TurnTowards(Vector3 heading, Vector3 target, float deltaTime)
+        {
+            var angle = Vector3.SignedAngle(heading, target, Vector3.up);
+            if (turnSpeed > 0f)
+            {
+                var maxAngle = turnSpeed * deltaTime;
+                angle = Mathf.Clamp(angle, -maxAngle, maxAngle);
+            }
+
+            return Quaternion.AngleAxis(angle, Vector3.up) * heading;
         }
 
         public override ScenarioProcessResolution Execute(
@@ -53,10 +95,10 @@
             var myTransform = me.transform;
             if (!_moveDirection.TryGet(out var md))
             {
-                md = destination.position - myTransform.position;
+                md = GetOffset(myTransform.position);
                 // The comparison is squared: the default tolerance 0.1 gives 0.01, so a start 0.08
-                // away (0.0064) finishes at once. Tolerance is checked only here, before the
-                // direction is cached.
+                // away (0.0064) finishes at once. Unless the destination is followed, tolerance is
+                // checked only here, before the direction is cached.
                 if (md.sqrMagnitude <= _toleranceSqr)
                 {
                     return ScenarioProcessResolution.Finished;
@@ -64,9 +106,22 @@
 
                 md = md.normalized;
                 _moveDirection = Maybe.Some(md);
+                _lastPosition = myTransform.position;
             }
 
-            var shouldMd = (destination.position - myTransform.position).normalized;
+            var shouldMd = GetOffset(myTransform.position).normalized;
+            if (followDestination)
+            {
+                if (HasReachedDestination(myTransform.position))
+                {
+                    return ScenarioProcessResolution.Finished;
+                }
+
+                md = TurnTowards(md, shouldMd, deltaTime);
+                _moveDirection = Maybe.Some(md);
+                _lastPosition = myTransform.position;
+            }
+
             if (!character.hasSight)
             {
                 return ScenarioProcessResolution.Continue;
@@ -87,8 +142,11 @@
             var dot = Vector3.Dot(shouldMd, md);
             
             // The dot product turns negative once the character has moved past the destination
-            // along the fixed direction.
-            return dot < 0 ? ScenarioProcessResolution.Finished : ScenarioProcessResolution.Continue;
+            // along the fixed direction. A followed destination may simply have moved behind the
+            // character, so there it does not count as arrival.
+            return !followDestination && dot < 0
+                ? ScenarioProcessResolution.Finished
+                : ScenarioProcessResolution.Continue;
         }
     }
 }
